The connecting-line, marker and point border rules each spell out for themselves when a border style counts as set, and the marker and border rules each repeat the bare twips-to-pixels divisor. If one copy changes and the others do not, parts of the same chart point will treat borders differently. Each decision should be stated once, with the written rules and signature text unchanged.

Three places ask the same question in the same words: does this border style name parse as a BorderDrawingStyle, and is the parsed value something other than NotSet? The connecting line of a label asks it, then the marker outline, then the point border. The comment explaining the odd round trip through text sits only beside the connecting line, so anyone reading the marker or border code meets the expression without the reason for it. The marker and border code also divide DefaultBorderWidth.ToTwips() by a literal 15f, and again only one of the two explains that this turns twips into pixels.

I want one private helper, TryGetBorderStyle, that holds the parse and the NotSet comparison and hands back the parsed style, plus a named TwipsPerPixel constant for the divisor. The helper takes the style name as a string, so each caller keeps its own DefaultBorderStyle.ToString() call and the helper needs to know nothing about the style objects the names come from. The marker and border rules still need the parsed value for GetDashArray, so an out parameter in the usual Try shape suits them; the connecting line only wants the yes or no and can discard it.

A larger step would be one shared method that writes the whole stroke for both markers and borders. I am leaving that alone because the two write in different orders: the marker writes its dash array before its width, while the border writes width first. The returned text is appended to a StringBuilder in that order, so merging them would alter the resulting text for one of the two. Sharing only the decision and the scale avoids that.

The results are the same for every input. A style name of "Solid" parses and is not NotSet, so the condition is true today and the helper returns true with the same value. "NotSet" parses but fails the comparison, and a name that matches no member fails the parse; both give false now and false afterwards, so each caller falls to the same else branch as before. For widths, 1pt is 20 twips, and 20 / 15f is about 1.33 with either spelling; 2pt is 40 twips and stays about 2.67. The constant is a float with the same value as the literal, so the type of the division does not move either.

The explanations should travel with the code they describe: the note about reparsing belongs on the helper, and the note about twips on the constant. The 2pt example beside the border width is still true and can stay. A test should pin the appended text for a point whose marker and border use a set style, NotSet and an unknown name, with a 1pt or 2pt width, and check that a label's connecting line picks the same branch for the same three names. That would catch any one of the three drifting from the others.

@@ -60,10 +60,7 @@
             strokeWidth = StyleConverter.GetStrokeWidth(pdp.DataLabel.ConnectingLine)
           };
 
-          // The border style is converted to text and reparsed; a name that is not a
-          // BorderDrawingStyle fails TryParse and takes the else branch, as NotSet does.
-          if (Enum.TryParse(pdp.DataLabel.ConnectingLine.DefaultBorderStyle.ToString(), out BorderDrawingStyle result) &&
-              result != BorderDrawingStyle.NotSet)
+          if (TryGetBorderStyle(pdp.DataLabel.ConnectingLine.DefaultBorderStyle.ToString(), out _))
           {
             sb.Append(o.AddRuleProperty("text.linePosition", pdp.DataLabel.LinePosition));
             sb.Append(o.AddRuleProperty("text.connectingLineStyle.stroke", connectingline.stroke));
@@ -101,13 +98,11 @@
         if (pdp.Marker.Visible)
         {
           sb.Append(o.AddRuleProperty("style.symbolFill", pdp.Marker.Style.BackgroundColor));
-          if (Enum.TryParse(pdp.Marker.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle result) && result != BorderDrawingStyle.NotSet)
+          if (TryGetBorderStyle(pdp.Marker.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle result))
           {
             sb.Append(o.AddRuleProperty("style.symbolStroke", pdp.Marker.Style.DefaultBorderColor));
             sb.Append(o.AddRuleProperty("style.symbolStrokeDasharray", StyleConverter.GetDashArray(result)));
-            // The border width goes from twips to pixels by dividing by 15, so 1pt (20 twips)
-            // becomes about 1.33.
-            sb.Append(o.AddRuleProperty("style.symbolStrokeWidth", pdp.Marker.Style.DefaultBorderWidth.ToTwips() / 15f));
+            sb.Append(o.AddRuleProperty("style.symbolStrokeWidth", pdp.Marker.Style.DefaultBorderWidth.ToTwips() / TwipsPerPixel));
           }
           else
           {
@@ -122,6 +117,21 @@
     }
 
     /// <summary>
+    /// Border widths go from twips to pixels by dividing by this, so 1pt (20 twips) becomes
+    /// about 1.33.
+    /// </summary>
+    private const float TwipsPerPixel = 15f;
+
+    /// <summary>
+    /// Reparses a border style that was converted to text. Returns false for NotSet and for a name
+    /// that is not a BorderDrawingStyle, so callers treat both as having no border.
+    /// </summary>
+    private static bool TryGetBorderStyle(string styleName, out BorderDrawingStyle result)
+    {
+      return Enum.TryParse(styleName, out result) && result != BorderDrawingStyle.NotSet;
+    }
+
+    /// <summary>
     /// When the plot supports borders, a set style writes color, width and dash pattern; NotSet or
     /// an unparseable style writes only a zero stroke width.
     /// </summary>
@@ -129,11 +139,11 @@
     {
       if (plot.Definition.SupportsPointBorders)
       {
-        if (Enum.TryParse(pdp.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle result) && result != BorderDrawingStyle.NotSet)
+        if (TryGetBorderStyle(pdp.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle result))
         {
           sb.Append(o.AddRuleProperty("style.stroke", pdp.Style.DefaultBorderColor));
           // 2pt is 40 twips, which becomes about 2.67 pixels.
-          sb.Append(o.AddRuleProperty("style.strokeWidth", pdp.Style.DefaultBorderWidth.ToTwips() / 15f));
+          sb.Append(o.AddRuleProperty("style.strokeWidth", pdp.Style.DefaultBorderWidth.ToTwips() / TwipsPerPixel));
           sb.Append(o.AddRuleProperty("style.strokeDasharray", StyleConverter.GetDashArray(result)));
         }
         else
